Rotate Around Axis doesn't really rotate around the chosen axis. An agent that is tilted, or standing on a wall, gets pulled toward world upright as it turns. With Right, it can swing round sideways instead of pitching over. With Forward, it swings its nose away rather than rolling. The turn should stay strictly about the axis captured at the start, for all three choices, keeping any lean. Up and Right should aim the agent's forward at the target; Forward should roll until its up points there. Upright agents using Up should keep today's easing and finish as before.

The task captures a world-space axis when it executes, projects the agent and target positions onto the plane perpendicular to it, and gets a direction inside that plane. Up to there the axis is respected. The trouble starts when that direction becomes a rotation: Quaternion.LookRotation is called with the direction alone, so it uses world up as its second reference. The axis plays no part in the final orientation, and the Slerp toward it can pass through any combination of yaw, pitch and roll.

For an upright agent using Up this goes unnoticed, because world up and the captured axis coincide. Take an agent at (0,5,0) facing (0,0,1) and a target at (3,0,4). The projected direction is (3,0,4), about 36.9 degrees from forward, and the slerp is a plain yaw. That is the case I have to preserve.

Now put the agent on a wall at the origin, with up (1,0,0) and forward (0,0,1), and a target at (2,3,3). The projected direction is (0,3,3), 45 degrees from forward. LookRotation returns a pose whose up is roughly (0,0.71,-0.71), at right angles to the wall normal the agent started with. So while turning 45 degrees it is also peeled off its own up axis, which is the opposite of what the tooltip promises.

Forward is worse, because the goal itself makes no sense there. The projected direction is perpendicular to the captured forward, so the measured angle starts at 90 degrees whatever the target. With an unrotated agent at the origin and a target at (3,0,4), the direction is (3,0,0), and the agent yaws until its nose points along x. A rotation about forward cannot move forward at all, so this axis needs another part of the agent to aim with.

The natural choice is the agent's up vector: rolling about forward sweeps up around the whole plane, so it can always be brought to the projected direction. Up and Right keep aiming forward, which is perpendicular to both of those axes. I store the choice as a local direction next to the axis, set in OnExecute. It defaults to Vector3.forward on every execution and only the Forward case overrides it, so a task that runs again with a different axis does not inherit a stale value.

One alternative is to pass the captured axis to LookRotation as its up argument. That repairs Up, since the direction is perpendicular to the axis by construction. It does nothing for Right, where the axis is the agent's side and not its up, and Forward would need yet another construction. Three ways of building a target pose is more than the job needs when all three cases are the same operation: turn by some angle about a known axis.

So I work with a signed angle. Both the aiming direction and the vector to the target are projected onto the plane, and Vector3.SignedAngle gives the degrees between them about mAxis. Quaternion.AngleAxis with the same axis, multiplied on the left of the current rotation, applies the turn in world space. Whatever lean the agent has relative to the axis is carried along instead of being corrected away.

The easing must not change feel. Quaternion.Slerp covers speed times deltaTime of the remaining arc and clamps that factor between 0 and 1. Multiplying the signed angle by Mathf.Clamp01 of the same product gives the same fraction. With speed 10 at 60 frames per second the upright example moves about 6.1 of its 36.9 degrees in the first frame, either way. A factor of 1 or more still lands directly on the target, and a negative speed still does nothing.

In the wall example the signed angle is -45 degrees, so the first such frame turns -7.5 degrees about (1,0,0). Forward climbs toward (0,0.71,0.71) and up stays at (1,0,0). In the Forward example the aiming vector is (0,1,0) and the direction (3,0,0), giving -90 degrees and a first step of -15. The agent rolls and its forward remains (0,0,1).

Right changes visibly when the target is behind. For an unrotated agent and a target at (0,3,-4), LookRotation turns the agent round so that its right side ends up at (-1,0,0) while its head stays up. Pitching strictly about its right axis takes it over backwards by about 143 degrees and leaves it largely upside down. That is what rotating about Right means, and an agent that should stay upright belongs on Up.

The completion test needs care because the angle now carries a sign. Comparing it directly with angleDifference would declare every negative turn finished at once, so the comparison uses the absolute value and keeps the strict greater-than. The tolerance is also measured inside the plane now. If something tilts the agent mid-run, the out-of-plane part of its aim no longer counts against it, which is right because no turn about this axis could remove it.

A target on the axis line through the agent has a zero projected direction. Today that skips the rotation and ends the task unless repeat is set, and I keep that by returning an angle of 0. I keep Unity's approximate comparison with Vector3.zero explicit, because a tilted axis can leave rounding residue after projection and a meaningless angle could come out of it. The same answer covers an agent tipped from outside until its aiming direction lies along the axis: no turn about it can help, so the task treats it as settled.

An exact 180-degree turn has no shorter side. SignedAngle picks one sign for it, and after the first step the remaining angle normally keeps that sign, so the agent does not dither. The side may differ from the one Slerp takes today, but both are equally short. The surface realignment of objectBody still follows each turn under its existing conditions. The descriptions need to follow as well, because the header and the tooltip both suggest a single meaning for all three axes.

Tests should pin the axis rather than only the final facing. For each choice, starting from a tilted pose, the captured axis expressed in the agent's frame should be the same before and after several steps. The Forward case should finish with up within angleDifference of the projected direction and forward unmoved. The upright Up case should match the old slerp step within a small tolerance, a target on the axis should end immediately with repeat off, and one target on each side should show that negative angles turn as well as positive ones.

@@ -1,9 +1,11 @@
 /*
- * Turns the agent about one of its own local axes until its forward faces a target object or point
- * within the plane perpendicular to that axis. The axis is captured once per execution. Each
- * frame, Rotate projects both positions onto that plane, slerps toward the resulting direction,
- * and can realign a body to the surface. The task ends once the angle is within angleDifference
- * unless repeat is set, and fails if the agent is gone.
+ * Turns the agent about one of its own local axes until it faces a target object or point within
+ * the plane perpendicular to that axis. Up and Right aim the agent's forward, while Forward rolls
+ * the agent and aims its up. The axis is captured once per execution. Each frame, Rotate measures
+ * the signed angle left within that plane, turns the agent about the axis by a share of it, and
+ * can realign a body to the surface. Any tilt the agent has relative to the axis is kept. The task
+ * ends once the angle is within angleDifference unless repeat is set, and fails if the agent is
+ * gone.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -15,6 +17,11 @@
     [Category("Movement")]
     public class RotateAroundAxis : ActionTask<Transform>
     {
+        /// <summary>
+        /// The local axis to turn about. Up (yaw) and Right (pitch) bring the agent's forward
+        /// toward the target. Forward (roll) cannot move the agent's forward, so it brings the
+        /// agent's up toward the target instead.
+        /// </summary>
         public enum ObjectAxis
         {
             Up,
@@ -31,7 +38,8 @@
         [HideInInspector] public BBParameter<bool> useObject = true;
         [HideInInspector] public BBParameter<Vector3> targetPosition = Vector3.zero;
         
-        [Tooltip("The axis (relative to the object) that the object will be rotating around")]
+        [Tooltip("The axis (relative to the object) that the object will be rotating around. " +
+                 "Up and Right aim the object's forward at the target, Forward aims the object's up")]
         public BBParameter<ObjectAxis> objectAxis = RotateAroundAxis.ObjectAxis.Up;
         public BBParameter<float> speed = 10.0f;
         [SliderField(1, 180)]
@@ -42,13 +50,21 @@
         /// agent tilts.
         /// </summary>
         private Vector3 mAxis = Vector3.zero;
-        private Vector3 mNewDirection = Vector3.zero;
+
+        /// <summary>
+        /// The direction, in the agent's local space, that is aimed at the target. It is always
+        /// perpendicular to the chosen axis, so turning about that axis can sweep it all the way
+        /// around the plane.
+        /// </summary>
+        private Vector3 mLocalFacing = Vector3.forward;
 
         //This is called once each time the task is enabled.
         //Call EndAction() to mark the action as finished, either in success or failure.
         //EndAction can be called from anywhere.
         protected override void OnExecute()
         {
+            mLocalFacing = Vector3.forward;
+
             switch (objectAxis.value)
             {
                 case ObjectAxis.Up:
@@ -59,6 +75,8 @@
                     break;
                 case ObjectAxis.Forward:
                     mAxis = agent.forward;
+                    // Rolling leaves forward where it is, so up is aimed at the target.
+                    mLocalFacing = Vector3.up;
                     break;
             }
 
@@ -75,25 +93,22 @@
         {
             if (agent)
             {
-                mNewDirection = RotationAroundAxis(
-                        agent.position,
-                        useObject.value == false ? targetPosition.value : target.value.transform.position,
-                        mAxis
+                float angle = SignedAngleToTarget(
+                        useObject.value == false ? targetPosition.value : target.value.transform.position
                     );
 
-                float angle = Vector3.Angle(mNewDirection, agent.forward);
+                // The sign only tells which way to turn, so the tolerance is checked against the
+                // size of the angle.
+                if (Mathf.Abs(angle) > angleDifference.value)
+                {
+                    // Covers speed times deltaTime of the remaining angle. For example, speed 10
+                    // at 60 fps covers about a sixth of it per frame, so the rotation eases in. A
+                    // factor of 1 or more snaps straight to the target.
+                    float step = angle * Mathf.Clamp01(speed.value * Time.deltaTime);
 
-                // A zero direction means the target lies on the axis line through the agent.
-                // Vector3.Angle then reports 0, so LookRotation is skipped and the task ends as if
-                // aligned, unless repeat is set.
-                if (angle > angleDifference.value && (mNewDirection != Vector3.zero))
-                {
-                    var newRotation = Quaternion.LookRotation(mNewDirection);
-
-                    // Slerps by speed times deltaTime. For example, speed 10 at 60 fps covers
-                    // about a sixth of the remaining turn per frame, so the rotation eases in. A
-                    // factor of 1 or more snaps straight to the target.
-                    agent.rotation = Quaternion.Slerp(agent.rotation, newRotation, speed.value * Time.deltaTime);
+                    // The axis is in world space, so the turn goes on the left of the current
+                    // rotation.
+                    agent.rotation = Quaternion.AngleAxis(step, mAxis) * agent.rotation;
 
                     if (orientateWithSurface && objectBody != null && objectBody.value != null)
                     {
@@ -111,17 +126,26 @@
             }
         }
 
-        private Vector3 RotationAroundAxis(Vector3 dirA, Vector3 dirB, Vector3 axis)
+        /// <summary>
+        /// Degrees the agent still has to turn about mAxis to face the point, signed the way
+        /// Quaternion.AngleAxis expects.
+        /// </summary>
+        private float SignedAngleToTarget(Vector3 point)
         {
-            // Find the projection of each vector onto the plane
-            dirA -= Vector3.Project(dirA, axis);
-            // Removing each point's component along the axis projects it onto the plane through
-            // the origin perpendicular to the axis. For example, with axis up, agent (0,5,0) and
-            // target (3,0,4), this returns (3,0,4).
-            dirB -= Vector3.Project(dirB, axis);
+            // Only the parts perpendicular to the axis can be changed by turning about it. For
+            // example, with axis up, agent (0,5,0) and target (3,0,4), direction is (3,0,4).
+            Vector3 direction = Vector3.ProjectOnPlane(point - agent.position, mAxis);
+            Vector3 facing = Vector3.ProjectOnPlane(agent.rotation * mLocalFacing, mAxis);
 
-            // Returns a vector from one vector to the other one
-            return dirB - dirA;
+            // A zero direction means the target lies on the axis line through the agent, and a
+            // zero facing means the agent was tipped onto the axis. No turn about the axis helps
+            // in either case, so the agent counts as aligned.
+            if (direction == Vector3.zero || facing == Vector3.zero)
+            {
+                return 0.0f;
+            }
+
+            return Vector3.SignedAngle(facing, direction, mAxis);
         }
     }
 }
